The chest HUD loses what it is told before it wakes up. A counter text set on a view that has not run Awake yet is blanked as soon as Awake runs, and a popup requested that early is hidden again. ChestsManager looks the view up with inactive objects included, so this can really happen. The view should come up showing the last counter text it was given, and a popup requested while the HUD is inactive or not yet awake should appear shortly after it is enabled, unless it is hidden first. An already active HUD should behave as it does now.

The header comment promises that each setter works even if it is called before Awake, and in a narrow sense that is true: SetChestCounterText resolves its references and writes the text straight away. The trouble comes afterwards. Awake calls SetChestCounterText(null), so whatever was written earlier is thrown away the moment the view wakes. The promise holds for the call and fails for the result.

The popup has the same flaw. ShowChestPopUp acts immediately if it has a popup, starting by activating the popup object, whether or not the view itself is awake. Awake then sets that object inactive without asking whether anybody wanted it shown. If the popup reference is still empty at that point, the request does nothing at all and leaves no trace.

This is a realistic order of events. ChestsManager finds the view with FindObjectsInactive.Include, so it can hold a view whose Awake has not run, and it then sets the counter and requests the popup through it. Even with an active HUD, Awake order between separate objects is not something I want correctness to hang on.

For the counter, the smallest honest fix is to let the view remember the text. The setter stores it before checking whether a text component exists, and Awake passes the stored value back through the same setter. Simply dropping the clearing call from Awake is the tempting alternative, but then any placeholder typed into the text component would stay on screen until the first real value. With the stored field starting as null, an untouched view still comes up with an empty counter.

Take "3/10" set before Awake. Under the present lines the component holds "3/10" for a while, then Awake writes null and the counter is blank until somebody sets it again. With the stored text, Awake writes "3/10" once more and the player sees it. If "3/10" is followed by "4/10" before waking, only the later one counts, as it would on a live view. If nothing is set, Awake writes null in both cases.

The popup needs more than a remembered value, because showing it is an action. Keeping Awake from hiding it when it has been requested would leave an alert that was started on an inactive hierarchy, and AlertUI probably relies on animation or coroutines that do not run there. So I prefer to hold the request: when the view has not awoken, or its object is not active in the hierarchy, ShowChestPopUp only records that a popup is wanted and returns. Both conditions are needed, since an object can be active while its Awake is still to come, and a view that woke long ago can be switched off again.

The held request is picked up in OnEnable, not Start, because Start runs only once while a HUD can be switched off and on repeatedly. I do not show the popup inside OnEnable itself, since other objects in the same activation may still be waking. A short coroutine waits one frame and then goes through the ordinary ShowChestPopUp, so there is still a single path that activates the popup and shows the alert. That is the only reason for the System.Collections import.

That frame of waiting opens a few small races, and the flag settles them. The coroutine checks it again after the wait, so a hide in between cancels the popup, and a direct show in between, which clears the flag, is not repeated. If the view is deactivated during the wait, the coroutine dies but the flag stays set, so the next OnEnable starts over. Several requests made while the view is off collapse into one popup, which seems right because the message and icon are fields of the view and would be identical.

HideChestPopUp has to drop the held request as well, otherwise a show followed by a hide on an inactive HUD would produce a popup nobody wants any more. It still calls HideAlert whenever there is a popup, because one that was shown before the HUD was switched off should still be hideable. One consequence is that HideAlert can now run without a matching ShowAlert before it. A plain hide with no earlier show already does that today, but it is worth checking that AlertUI takes it calmly.

What a caller notices is confined to those early or inactive cases. On a view that is awake and active, ShowChestPopUp falls through to the same body in the same call, and the public signatures are untouched. A held request does not expire: if the HUD is enabled much later and nobody has hidden the popup, it appears then. I also need to correct the header comment, which says flatly that Awake clears the counter.

Play mode tests should start from an inactive view. One sets "3/10", activates the object and expects that text; a second sets nothing and expects an empty counter even with a placeholder in place. A third requests the popup, activates, waits past the one-frame delay and expects the popup object to be active; a fourth adds a hide before activation and expects it to stay inactive. A last one requests the popup on an active view and expects it to be active without waiting, which guards the immediate path.

@@ -2,8 +2,11 @@
  * Drives a HUD element made of a chest counter text, a chest icon and a popup alert. Any reference
  * left empty in the inspector is looked up among the children, inactive ones included: the text
  * and icon by object name, the popup by type. Each setter resolves references again, so it works
- * even if it is called before Awake. Awake clears the counter and hides the popup.
+ * even if it is called before Awake. Awake writes the last counter text that was set, or clears the
+ * counter if there was none, and hides the popup. A popup requested while the view is inactive or
+ * not yet awake is held, and appears one frame after the view is enabled unless it is hidden first.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +29,44 @@
     [SerializeField]
     protected Sprite chestIcon;
 
+    // Last text passed to the counter, kept so that Awake can write it again.
+    protected string counterText;
+
+    // Set at the end of Awake. A popup shown earlier than that would be hidden by Awake.
+    protected bool hasAwoken;
+
+    // A popup was requested while the view could not show it.
+    protected bool popupPending;
+
     protected void Awake()
     {
         ResolveReferences();
-        // Passing null leaves the counter empty until a value is set.
-        SetChestCounterText(null);
+        // The stored text is null until a value is set, which leaves the counter empty.
+        SetChestCounterText(counterText);
 
         if (chestPopup != null)
             chestPopup.gameObject.SetActive(false);
+
+        hasAwoken = true;
+    }
+
+    protected void OnEnable()
+    {
+        if (popupPending)
+            StartCoroutine(ShowPendingPopUp());
+    }
+
+    /// <summary>
+    /// Shows a held popup one frame late, so that objects enabled together with this view have
+    /// finished waking up.
+    /// </summary>
+    protected IEnumerator ShowPendingPopUp()
+    {
+        yield return null;
+
+        // The request may have been cancelled or already served during the wait.
+        if (popupPending)
+            ShowChestPopUp();
     }
 
     public void SetChestIconImage(Sprite image)
@@ -47,13 +80,26 @@
     public void SetChestCounterText(string text)
     {
         ResolveReferences();
+        // Stored even if there is no text component yet, since Awake looks for it again.
+        counterText = text;
         if (chestsCounterText == null)
             return;
         chestsCounterText.text = text;
     }
 
+    /// <summary>
+    /// Shows the popup at once if the view is awake and active, otherwise holds the request until
+    /// the view is enabled. Repeated requests in the meantime still give a single popup.
+    /// </summary>
     public void ShowChestPopUp()
     {
+        if (!hasAwoken || !gameObject.activeInHierarchy)
+        {
+            popupPending = true;
+            return;
+        }
+
+        popupPending = false;
         if (chestPopup != null)
         {
             // The popup object is activated before the message and icon are set and the alert is
@@ -64,8 +110,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides the popup and drops any request that is still being held.
+    /// </summary>
     public void HideChestPopUp()
     {
+        popupPending = false;
         if (chestPopup != null)
             chestPopup.HideAlert();
     }
